Scheme classification in the audit core is a hand-written chain of `if` statements, each joining several `Has(s, "...")` calls with `||`. Adding a marker or a new kind means editing that chain and getting the call pattern right each time. The order of the tests also matters, because the first hit wins, yet nothing in the code makes that order explicit. The marker-to-kind mapping should live in one ordered place that is easy to read and extend. Every name, including null, must classify exactly as it does today.

`Classify` lowercases the scheme name with `ToLowerInvariant`, treating null as empty. It then runs four `if` statements in order. Each one chains two to five `Has(s, "...")` calls with `||` and returns a `SchemeKind` on the first hit. If none match, the name falls through to `SchemeKind.Other`. `Has` is a one-line ordinal `IndexOf` test. The logic is correct. The problem is its shape: the data (which substrings mean which kind) is mixed into control flow. The `Total` test is already too long for one line with its five markers, and every new marker adds another `Has(s, ...)` call.

The comment inside `Classify` says the first hit wins, so a name with both "s1" and "s2" is `Apartments`. That rule depends only on the order of the `if` statements, and a later reordering could break it without anyone noticing. A table makes the order plain to see: rules are tried top to bottom, and each rule is just a kind and its markers.

I plan a private static readonly array of rules. Each rule is a `KeyValuePair<SchemeKind, string[]>`, listed in the same order as today: `Spp`, then `Apartments`, then `NonResidential`, then `Total`. Each rule keeps exactly the marker strings it has now. `System.Collections.Generic` is already imported, so `KeyValuePair` needs no new using. I considered a small nested rule class, but for a pair of kind and markers `KeyValuePair` is enough and adds no new type to the namespace. A dictionary keyed by kind would lose the ordering guarantee, which is exactly what must survive.

`Classify` then keeps its lowercasing line, loops over the table, and returns `rule.Key` when `HasAny(s, rule.Value)` is true. After the loop it returns `SchemeKind.Other`. `Has` becomes `HasAny`, which takes the array and returns true at the first ordinal `IndexOf` hit. `Has` is private, so no other file can depend on it. `Classify` is used by the audit run, the window's combo box labels and the preview scene, so its name, signature and results must not change.

Short-circuit behaviour is preserved. `||` stopped at the first matching marker within a rule, and `HasAny` returns at the first hit. Rules are also evaluated in order with an early return, as the `if` statements were. The markers themselves stay character for character: "спп", "гнс", "квартир", "s1", "нежил", "s2", "s3", "общая площадь", "общ. площ", " сп)", "(сп)", "всего по зданию". Since the input is lowercased before matching, every marker must be written in lowercase. They already are, and I will say so in a comment beside the table so that future entries follow the rule.

Two examples. "Квартиры S1 и S2" lowercases to "квартиры s1 и s2". Today the first `if` finds neither "спп" nor "гнс", and the second finds "квартир", so the result is `Apartments`. Under the table, the `Spp` rule misses, the `Apartments` rule hits on "квартир", and the result is again `Apartments` before "s2" is ever tested. "Итого (СП)" lowercases to "итого (сп)". It does not contain "спп", because the text after "сп" is ")". It misses the apartment and non-residential markers and hits "(сп)", giving `Total` under both versions. A null name becomes "" and matches nothing, so it is `Other` in both.

One initialization detail: `Rules` is a static field of a static class. Its initializer runs before the first access to a static field of the class, so `Classify` always sees the table filled. I will declare the table beside `HasAny`, below `Classify`. That location does not matter for initialization, because all static field initializers run together before first use. The file header still says the class sorts names "with ordered substring tests". I will sharpen it to mention the ordered table, and I will update the in-method comment so it refers to the table order rather than to test order.

`Run` also has repeated null-to-empty assignments. I considered folding them into a generic helper, but I do not know whether those `AuditInput` members are declared as `List<T>` or as an interface. Generic inference could then fail, so I leave `Run` alone and keep this change to classification.

A test should pin down one name per marker and the expected kind for each. It should include the precedence cases: "s1 s2" gives `Apartments`, "спп квартира" gives `Spp`, and uppercase "S3" gives `NonResidential`. It should also cover null and an unrelated name, both giving `Other`. With those in place, any later reordering or typo in the table shows up at once.

@@ -1,5 +1,5 @@
 /*
- * Sorts scheme names into kinds with ordered substring tests, and prepares audit input before
+ * Sorts scheme names into kinds with an ordered table of substring markers, and prepares audit input before
  * passing it with a configuration to an AuditRun, whose Execute gives the result. The input handed
  * on has no null lists. The internal classes are plain field holders with no behavior of their
  * own.
@@ -13,19 +13,32 @@
     {
         public static SchemeKind Classify(string schemeName)
         {
-            // A null name becomes empty, and lowercasing means "S1" also matches "s1". The tests
-            // run in order and the first hit wins, so a name holding both "s1" and "s2" is
-            // Apartments.
+            // A null name becomes empty, and lowercasing means "S1" also matches "s1". The rules
+            // are tried in table order and the first hit wins, so a name holding both "s1" and
+            // "s2" is Apartments.
             string s = (schemeName ?? "").ToLowerInvariant();
-            if (Has(s, "спп") || Has(s, "гнс")) return SchemeKind.Spp;
-            if (Has(s, "квартир") || Has(s, "s1")) return SchemeKind.Apartments;
-            if (Has(s, "нежил") || Has(s, "s2") || Has(s, "s3")) return SchemeKind.NonResidential;
-            if (Has(s, "общая площадь") || Has(s, "общ. площ") || Has(s, " сп)") || Has(s, "(сп)") || Has(s, "всего по зданию"))
-                return SchemeKind.Total;
+            foreach (KeyValuePair<SchemeKind, string[]> rule in Rules)
+                if (HasAny(s, rule.Value)) return rule.Key;
             return SchemeKind.Other;
         }
 
-        private static bool Has(string s, string sub) { return s.IndexOf(sub, StringComparison.Ordinal) >= 0; }
+        // Tried top to bottom; the first rule with any marker in the name gives the kind. Markers
+        // are compared against the lowercased name, so they must be written in lowercase.
+        private static readonly KeyValuePair<SchemeKind, string[]>[] Rules =
+        {
+            new KeyValuePair<SchemeKind, string[]>(SchemeKind.Spp, new[] { "спп", "гнс" }),
+            new KeyValuePair<SchemeKind, string[]>(SchemeKind.Apartments, new[] { "квартир", "s1" }),
+            new KeyValuePair<SchemeKind, string[]>(SchemeKind.NonResidential, new[] { "нежил", "s2", "s3" }),
+            new KeyValuePair<SchemeKind, string[]>(SchemeKind.Total,
+                new[] { "общая площадь", "общ. площ", " сп)", "(сп)", "всего по зданию" }),
+        };
+
+        private static bool HasAny(string s, string[] subs)
+        {
+            foreach (string sub in subs)
+                if (s.IndexOf(sub, StringComparison.Ordinal) >= 0) return true;
+            return false;
+        }
 
         /// <summary>
         /// The caller's input object is changed in place: its null lists are replaced, and a null
